The three dat readers build the grading curve by walking the measured points and taking the stored curve point at the same index. Stored curve points at indexes past the last kept measured point are never plotted. When a sample has few measured diameters but a full set of curve points, the end of the curve silently disappears from CurveX_Lijings and CurveY_Baifenhanliangs. Callers should be able to ask for the full curve, with those trailing curve points kept and capped at 100 like every other point. Existing callers must get exactly what they get today unless they opt in.

Each of the three dat readers ends by building the plotted curve. It first collects the measured points into xOriginal and yOriginal, keeping only pairs where both values are positive. It then loops i from 0 to xOriginal.Count - 1. At every step it may add the stored curve point at index i, as 10 raised to QuxianCharudianXs[i], and the measured point at index i. xLinkPoint decides which of the two comes first. All y values are capped at 100, and (0, 100) is prepended when neither set reaches 100.

The weakness is the bound of that loop. It is the number of kept measured points, not the number of stored curve points. In the hydrometer reader both arrays have ten slots. If only three diameters have a positive percentage, xOriginal.Count is 3, and only curve points 0, 1 and 2 are ever looked at. Curve points 3 to 9 are read from the bytes into QuxianCharudianXs and QuxianCharudianYs but never reach CurveX_Lijings. The combined readers have the same gap whenever the sieve and hydrometer or pipette points together number fewer than the curve slots. QuxianCharudianXs gets room for twenty floats in the sieve-hydrometer layout and sixteen in the pipette layout.

The stored curve points do influence the result elsewhere, which makes the omission inconsistent. yMaxCharudian is taken over the whole QuxianCharudianYs array, so a trailing curve point can suppress the default (0, 100) point. xMaxCharudian is taken over the whole QuxianCharudianXs array, so a trailing point can flip xLinkPoint. Yet that same point is never drawn.

I don't want to change the default output. The printer view models consume these lists to fill the report charts. A report that looks one way today should not silently gain points, so the fuller curve is opt-in. Each reader gets a trailing optional parameter, appendRemainingCharudian, that defaults to false. The existing calls pass four arguments: the encoding, the bytes, the start index and the order index. They keep compiling and keep getting the same lists. Nothing about the byte layout or the cgo reader is touched.

The smallest faithful way to do this is a second loop after the merge loop, guarded by the flag. It starts at xOriginal.Count, which is exactly where the merge loop stopped considering curve points, so no curve point can be added twice. It stops at the shorter of QuxianCharudianXs.Length and QuxianCharudianYs.Length, so the tail loop itself can never index past either array. For each index it applies the same rule the merge loop uses. The point is added only when the exponent is positive, its x is Math.Pow(10, QuxianCharudianXs[i]), and its y is capped at 100. X and y are appended together, so the two lists stay the same length.

I considered another approach: rewriting the merge loop to run to the larger of the two counts and guard each index. That would change the interleaving for every caller, including the default path, because curve and measured points would be emitted at different steps. It would also need extra bounds checks around yOriginal. Appending a tail keeps the existing loop untouched and limits the difference to the opted-in case.

I also considered pulling the merge and the tail into one shared helper for all three readers. The three model types differ. From these lines I can only tell that CurveX_Lijings and CurveY_Baifenhanliangs accept doubles and ints through Add, and that the curve arrays support Max and indexing. I would have to guess their exact declared types to write a helper signature. So I repeat the tail loop in each reader, in the same expanded brace and if/else style the file already uses for the cap. That matches the existing triplicated merge.

Order of the tail matters for a chart that joins points in list order. The tail points come after everything the merge loop produced, in stored index order. The curve arrays appear to be stored in the same order as the measured ones, likely from coarse to fine. So appending the remaining indexes continues the curve in the direction it was already going. I do not sort anything, because the existing code never sorts either.

Here is an example with the hydrometer reader. Lijings holds 0.05, 0.01 and 0.005 with positive percentages, and the rest are zero. QuxianCharudianXs begins 1.3, 1.0, 0.7, 0.3, 0.1 with Ys 98, 95, 90, 85, 80, and the rest are zero. xMaxCharudian is 10^1.3, about 19.95, which exceeds 0.05, so xLinkPoint is true. Neither maximum reaches 100, so (0, 100) is prepended. Today the loop runs i = 0, 1, 2. It produces (0, 100), then about (19.95, 98), (0.05, y0), (10, 95), (0.01, y1), (5.01, 90) and (0.005, y2): seven points in each list. With the flag on, the tail loop runs i = 3 to 9. It adds about (1.995, 85) and (1.259, 80), then skips indexes 5 to 9 because their exponents are zero, for nine points in each list. With the flag off, the seven-point result is unchanged.

A second example uses the pipette reader. Kongjings gives five kept sieve points and Lijings gives two kept pipette points, so xOriginal.Count is 7. Curve exponents sit in slots 0 to 9, and one of them has a y of 103.5. The merge loop handles curve indexes 0 to 6. With the flag, the tail handles 7 to 15 and keeps only the positive exponents among 7, 8 and 9. If the 103.5 entry is among them, it lands as 100, just as it would inside the merge loop.

There are some edge cases. If xOriginal is empty, the merge loop does nothing and the tail starts at 0. With the flag on, the whole stored curve is then plotted after the default point, where today only the default point, if any, appears. That seems the right reading of asking for the full curve. If xOriginal.Count already exceeds the curve arrays, the merge loop throws as it does today, as the existing comment in the sieve-hydrometer reader warns. The tail loop never runs in that case, and I leave that behaviour alone because the task does not ask for it. Zero or negative exponents stay excluded, consistent with the merge rule that only exponents above zero count as curve points.

The default-point decision and xLinkPoint are computed before either loop and already consider the whole curve arrays. The tail therefore needs no change to them. The file header says the readers merge measured and curve points, so I extend it by one sentence about the optional tail. I also add a short note in each reader saying what the new parameter does. The existing comments about the merge loop remain accurate, since that loop is untouched.

A test should pin the following. With the default argument, each reader returns exactly today's CurveX_Lijings and CurveY_Baifenhanliangs for a fixed byte record. With the flag on, the lists grow by exactly the number of trailing curve indexes from xOriginal.Count onward with a positive exponent, and the extra x values equal 10 to those exponents in stored order. A trailing y above 100 comes out as 100. Both lists keep equal length in every case. One record should also have no kept measured points, to confirm the whole curve follows the default point when the flag is set.

@@ -3,7 +3,8 @@
  * hard-coded offset from a start index the caller supplies. The three dat readers each fill scalar
  * fields and fixed-stride float or text arrays. Each then merges its measured points with a set of
  * stored curve points into CurveX_Lijings and CurveY_Baifenhanliangs, in an order chosen by
- * comparing the largest x of each set. The cgo reader decodes the cover block first, because its
+ * comparing the largest x of each set. On request they also append the stored curve points that lie
+ * beyond the last measured index. The cgo reader decodes the cover block first, because its
  * Version2 byte picks the per-record size, then reads the sample count and walks the records one
  * after another. No method advances a cursor, so callers must pass the correct start index for
  * every record.
@@ -23,8 +24,10 @@
         #region dat
 
         //读入图样筒或系统比重计结果
-        public static Kelifenxi_Dat_Tuyang_Bizhongji GetKelifenxi_Dat_Bizhongji(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex)
+        public static Kelifenxi_Dat_Tuyang_Bizhongji GetKelifenxi_Dat_Bizhongji(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex, bool appendRemainingCharudian = false)
         {
+            // appendRemainingCharudian keeps the stored curve points whose index lies past the
+            // last kept measured point; by default they are left out as before.
             // Reads one hydrometer record starting at fileBytesIndexP, and every offset below is
             // relative to that start. ShunxuIndex is stored exactly as passed in and is not read
             // from the bytes.
@@ -206,14 +209,37 @@
                     }
                 }
             }
+            //插点多于实测点时，剩余插点追加到曲线末尾
+            if (appendRemainingCharudian)
+            {
+                // Starts where the merge loop stopped looking at curve points and stops at the
+                // shorter curve array, applying the same positive-exponent rule and cap at 100.
+                for (int i = xOriginal.Count; i < model.QuxianCharudianXs.Length && i < model.QuxianCharudianYs.Length; i++)
+                {
+                    if (model.QuxianCharudianXs[i] > 0)
+                    {
+                        model.CurveX_Lijings.Add(Math.Pow(10, model.QuxianCharudianXs[i]));
+                        if (model.QuxianCharudianYs[i] > 100)
+                        {
+                            model.CurveY_Baifenhanliangs.Add(100);
+                        }
+                        else
+                        {
+                            model.CurveY_Baifenhanliangs.Add(model.QuxianCharudianYs[i]);
+                        }
+                    }
+                }
+            }
             #endregion
 
             return model;
         }
 
         //读入筛细系统比重计结果
-        public static Kelifenxi_Dat_Tuyang_ShaixiBizhongji GetKelifenxi_Dat_ShaixiBizhongji(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex)
+        public static Kelifenxi_Dat_Tuyang_ShaixiBizhongji GetKelifenxi_Dat_ShaixiBizhongji(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex, bool appendRemainingCharudian = false)
         {
+            // appendRemainingCharudian keeps the stored curve points whose index lies past the
+            // combined sieve and hydrometer points; by default they are left out as before.
             // Follows the same pattern as the hydrometer reader but with a different layout. The
             // type string moves to 45, ahead of the height float at 55, and BizhongJiaozhengXishu
             // is an 8-byte double at 59, which shifts every later field by four bytes.
@@ -410,14 +436,36 @@
                     }
                 }
             }
+            //插点多于实测点时，剩余插点追加到曲线末尾
+            if (appendRemainingCharudian)
+            {
+                // Same tail rule as the hydrometer reader, starting after the combined list.
+                for (int i = xOriginal.Count; i < model.QuxianCharudianXs.Length && i < model.QuxianCharudianYs.Length; i++)
+                {
+                    if (model.QuxianCharudianXs[i] > 0)
+                    {
+                        model.CurveX_Lijings.Add(Math.Pow(10, model.QuxianCharudianXs[i]));
+                        if (model.QuxianCharudianYs[i] > 100)
+                        {
+                            model.CurveY_Baifenhanliangs.Add(100);
+                        }
+                        else
+                        {
+                            model.CurveY_Baifenhanliangs.Add(model.QuxianCharudianYs[i]);
+                        }
+                    }
+                }
+            }
             #endregion
 
             return model;
         }
 
         //读入筛细系统移液法结果
-        public static Kelifenxi_Dat_Tuyang_ShaixiYiyeguan GetKelifenxi_Dat_ShaixiYiyeguan(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex)
+        public static Kelifenxi_Dat_Tuyang_ShaixiYiyeguan GetKelifenxi_Dat_ShaixiYiyeguan(Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int shunxuIndex, bool appendRemainingCharudian = false)
         {
+            // appendRemainingCharudian keeps the stored curve points whose index lies past the
+            // combined sieve and pipette points; by default they are left out as before.
             // Reads the pipette-method layout. After the 15-byte number and the 10-byte date come
             // a 10-byte and an 8-byte string, then eight floats at 43 through 71.
             Kelifenxi_Dat_Tuyang_ShaixiYiyeguan model = new Kelifenxi_Dat_Tuyang_ShaixiYiyeguan()
@@ -623,6 +671,26 @@
                             {
                                 model.CurveY_Baifenhanliangs.Add(model.QuxianCharudianYs[i]);
                             }
+                        }
+                    }
+                }
+            }
+            //插点多于实测点时，剩余插点追加到曲线末尾
+            if (appendRemainingCharudian)
+            {
+                // Same tail rule as the other two readers, starting after the combined list.
+                for (int i = xOriginal.Count; i < model.QuxianCharudianXs.Length && i < model.QuxianCharudianYs.Length; i++)
+                {
+                    if (model.QuxianCharudianXs[i] > 0)
+                    {
+                        model.CurveX_Lijings.Add(Math.Pow(10, model.QuxianCharudianXs[i]));
+                        if (model.QuxianCharudianYs[i] > 100)
+                        {
+                            model.CurveY_Baifenhanliangs.Add(100);
+                        }
+                        else
+                        {
+                            model.CurveY_Baifenhanliangs.Add(model.QuxianCharudianYs[i]);
                         }
                     }
                 }
